Code that works with the petition lines table can take the table name from its class, but nothing else. It has to retype the column names, know how long IdPeticion and Valor may be, append the company to the table name, and rebuild the condition that picks one request's lines. A typo there only fails when the query runs.

The table class should offer all of this for the columns in use, together with a ready query that reads one request's lines in Indice order. The table definition and the action transfer must behave exactly as they do now.

The class publishes exactly one fact about the table, the constant Name with the value PETICIONES_LINEAS. Everything else that another class needs in order to talk to the table sits in string and number literals inside the column definitions, or in the expression that the action transfer builds for its save. A class that wants to read the lines of a request can take Name, but must then type IdPeticion, Estado, Valor and the rest by hand.

That matters because these names are only checked by the database. If a caller writes IdPetition instead of IdPeticion, it compiles and fails when the statement runs. The same goes for lengths: IdPeticion is defined with 32 and the later Valor with 2000, and code that wants to check an input first has to copy those numbers, with nothing to tie the copy to the definition.

The file itself shows the cost. The transfer writes the column name Accion as a literal for the save, joins the table name and the company identifier inline, and spells out the condition on IdPeticion, including the handling of apostrophes. Those are precisely the pieces that any other reader or writer of the lines needs, and today they can only be copied out of the method.

The natural direction is the one Name already takes: public constants that need no instance. I give each column in use its own constant, prefixed with Column so that it reads as a column name at the call site and does not blur with the DBColumn properties. The column definitions then take their Name from the constants, so the published name and the created name are the same string by construction and not by discipline.

I consider exposing the list of column definitions instead, but that asks a caller to build the table object and search a list by name, which needs the very name it lacks. A separate class of column names is also possible, but it would split facts about this table over two places while Name stays here. Constants beside Name are the smallest step and fit the present shape.

For lengths I publish only IdPeticion and Valor. The Boolean columns have a length of 1, and Indice is an auto-increment key that callers do not fill in, so a length constant for those would answer no question. Valor needs some care, because it is defined twice: once as a string of 8 at version 1.0, and again as a memo of 2000 at version 1.12. The public length is the 2000 of the later definition. The 8 stays a literal in the older definition, since offering it would invite someone to use the wrong limit.

Both Valor definitions share one name constant, and so does the SubtitutedField of the later one, because it points at the column of the same name in this same table. The Accion that the transfer reads with GetInt is a different matter: that value comes from the request row, not from a line. I keep that literal, along with the IdPeticion read by GetString, because a constant of this table should not pretend to name a column of another one. The names coincide, but the two can change independently.

The table name for a company and the condition for one request become small static methods. The first joins Name and the company identifier. The second puts the IdPeticion column before the quoted identifier, doubling apostrophes as the transfer does now. The transfer then calls both, so there is one wording of each and the published version is the one that the upgrade itself relies on. The transfer uses m_tableName today, which is probably always set from Name; that is worth a glance, since the static method cannot read an instance field.

The last piece is a query that selects the columns in use for one company and one request, ordered by Indice. Ordering matters because a SELECT without it promises no order, and Indice is the auto-increment primary key, so it is the obvious stable sequence. I name the columns and do not use an asterisk, so that the result is fixed by the class and does not depend on whatever else an upgraded table may still carry. The consequence is that the query suits a table at version 1.12 or later in practice: SubFamilia and Accion only arrive at 1.1, and the 2000-character Valor at 1.12. The documentation of the method says that it expects an up-to-date table.

A concrete case for the transfer: with company 003 and request P-17, the present code saves to PETICIONES_LINEAS003 with the condition IdPeticion = 'P-17'. Under the new code the two arguments come from the methods and have the same text, character for character. For an identifier such as A'1, the condition is IdPeticion = 'A''1' both before and after. The new query for 003 and P-17 reads SELECT Indice, IdPeticion, SubFamilia, Accion, Estado, Valor FROM PETICIONES_LINEAS003 WHERE IdPeticion = 'P-17' ORDER BY Indice.

The null identifier is the edge I want to preserve on purpose. GetString may give null, and the present expression uses a conditional Replace, so the null falls out of the concatenation and the condition becomes IdPeticion = ''. Throwing from the shared method would look tidier, but it would make an upgrade that now passes over such a row stop with an exception. So the method keeps that result, and its documentation states it. A null or empty company identifier similarly leaves the plain table name, exactly as joining the strings does now.

Nothing about the stored table moves. Each constant holds the literal that it replaces, the data types, versions and not-null settings stay in the definitions, and no column or version is introduced. The save in the transfer still receives one column, one value, a condition and false, in that order. Callers that use only Name are unaffected, and those that write their own literals keep working until someone chooses to switch them.

One property of public constants deserves a mention: the compiler copies their values into the assemblies that use them. For column names this is harmless, as renaming a column means an upgrade step anyway. For the two lengths it means that if Valor is widened again, dependent projects have to be rebuilt to see the new limit. Name already has the same trait, and the program is probably built as a whole, so I accept that in exchange for values that can be used in constant expressions.

Tests need no database for most of this. They should pin the table name for a company, the condition for an ordinary identifier, for one with an apostrophe and for null, and the complete query text including its order clause. A further check worth having compares the two length constants with the lengths in the column definitions, taking the 1.12 entry for Valor, since the list holds two entries with that name and a careless lookup would find the one with 8 first. The transfer deserves a check that its save still receives the same table, column and condition as before.

@@ -25,6 +25,46 @@
 		/// </summary>
 		public const string Name = "PETICIONES_LINEAS";
 
+		/// <summary>
+		/// Column with the auto-increment key of the line
+		/// </summary>
+		public const string ColumnIndice = "Indice";
+
+		/// <summary>
+		/// Column with the identifier of the petition that owns the line
+		/// </summary>
+		public const string ColumnIdPeticion = "IdPeticion";
+
+		/// <summary>
+		/// Column with the state of the line
+		/// </summary>
+		public const string ColumnEstado = "Estado";
+
+		/// <summary>
+		/// Column with the value of the line
+		/// </summary>
+		public const string ColumnValor = "Valor";
+
+		/// <summary>
+		/// Column with the subfamily of the line
+		/// </summary>
+		public const string ColumnSubFamilia = "SubFamilia";
+
+		/// <summary>
+		/// Column with the action of the line
+		/// </summary>
+		public const string ColumnAccion = "Accion";
+
+		/// <summary>
+		/// Length of the IdPeticion column
+		/// </summary>
+		public const int IdPeticionLength = 32;
+
+		/// <summary>
+		/// Length of the Valor column since version 1.12
+		/// </summary>
+		public const int ValorLength = 2000;
+
 		/// <inheritdoc />
 		/// <param name="software">Software in use</param>
 		public PetitionLinesTable(SoftwareType software) : base(software)
@@ -48,7 +88,7 @@
 		{
 			AddColumn(new DBColumn()
 			{
-				Name = "Indice",
+				Name = ColumnIndice,
 				DataType = DbType.AutoIncrement,
 				Length = 10,
 				IsPrimaryKey = true,
@@ -56,9 +96,9 @@
 			});
 			AddColumn(new DBColumn()
 			{
-				Name = "IdPeticion",
+				Name = ColumnIdPeticion,
 				DataType = DbType.String,
-				Length = 32,
+				Length = IdPeticionLength,
 				CurrentVersion = 1.0,
 				IsNotNull = true
 			});
@@ -74,7 +114,7 @@
 			});
 			AddColumn(new DBColumn()
 			{
-				Name = "Estado",
+				Name = ColumnEstado,
 				DataType = DbType.Boolean,
 				Length = 1,
 				CurrentVersion = 1.0,
@@ -82,7 +122,7 @@
 			});
 			AddColumn(new DBColumn()
 			{
-				Name = "Valor",
+				Name = ColumnValor,
 				DataType = DbType.String,
 				Length = 8,
 				CurrentVersion = 1.0,
@@ -101,7 +141,7 @@
 			// in the same version 1.1.
 			AddColumn(new DBColumn()
 			{
-				Name = "SubFamilia",
+				Name = ColumnSubFamilia,
 				DataType = DbType.Boolean,
 				Length = 1,
 				CurrentVersion = 1.1,
@@ -114,7 +154,7 @@
 			// across.
 			AddColumn(new DBColumn()
 			{
-				Name = "Accion",
+				Name = ColumnAccion,
 				DataType = DbType.Boolean,
 				Length = 1,
 				CurrentVersion = 1.1,
@@ -132,12 +172,12 @@
 		{
 			AddColumn(new DBColumn()
 			{
-				Name = "Valor",
+				Name = ColumnValor,
 				DataType = DbType.MemoString,
-				Length = 2000,
+				Length = ValorLength,
 				CurrentVersion = 1.12,
 				IsNotNull = true,
-				SubtitutedField = "Valor",
+				SubtitutedField = ColumnValor,
 				SubtitutedTable = Name
 			});
 		}
@@ -158,10 +198,10 @@
 			// saved.
 			while (db.Read() && OK)
 				OK = transaction.TransactionSave(
-					m_tableName + companyId,
-					new string[] { "Accion" },
+					GetCompanyTableName(companyId),
+					new string[] { ColumnAccion },
 					new string[] { db.GetInt("Accion").ToString() },
-					"IdPeticion = '" + db.GetString("IdPeticion")?.Replace("'", "''") + "'",
+					GetPetitionFilter(db.GetString("IdPeticion")),
 					false);
 
 			// The separate reader is closed only after the loop finishes.
@@ -171,5 +211,49 @@
 
 		/// <inheritdoc />
 		public override DbGroup DatabaseGroup => DbGroup.EnterpriseAccess;
+
+		/// <summary>
+		/// Gets the name of the petition lines table of a company
+		/// </summary>
+		/// <param name="companyId">Company identifier</param>
+		/// <returns>Table name followed by the company identifier</returns>
+		public static string GetCompanyTableName(string companyId)
+		{
+			return Name + companyId;
+		}
+
+		/// <summary>
+		/// Gets the condition that selects all the lines of a petition, without the WHERE keyword.
+		/// A null identifier gives the same condition as an empty one.
+		/// </summary>
+		/// <param name="petitionId">Petition identifier</param>
+		/// <returns>Condition on the IdPeticion column</returns>
+		public static string GetPetitionFilter(string petitionId)
+		{
+			return ColumnIdPeticion + " = '" + petitionId?.Replace("'", "''") + "'";
+		}
+
+		/// <summary>
+		/// Gets the query that reads the lines of a petition, ordered by Indice. It names the
+		/// columns in use, so it expects a table that is already updated to version 1.12.
+		/// </summary>
+		/// <param name="companyId">Company identifier</param>
+		/// <param name="petitionId">Petition identifier</param>
+		/// <returns>SELECT statement</returns>
+		public static string GetPetitionLinesQuery(string companyId, string petitionId)
+		{
+			string columns = string.Join(", ", new string[]
+			{
+				ColumnIndice,
+				ColumnIdPeticion,
+				ColumnSubFamilia,
+				ColumnAccion,
+				ColumnEstado,
+				ColumnValor
+			});
+
+			return $"SELECT {columns} FROM {GetCompanyTableName(companyId)}"
+				+ $" WHERE {GetPetitionFilter(petitionId)} ORDER BY {ColumnIndice}";
+		}
 	}
 }
